The reconnect tests cover the silent map link only once per match, and only after the player has landed. Nothing checks that the client notices a second loss of the link in the same match, or that a drop while the player is still falling with the parachute reconnects and still lands. Both are ordinary ways a match goes, and both could break without any test failing. Please add cases for them, each catching up the loot from the server. Keep every existing check. A timeout in a shared step should still report the test's own line.

The fight timeline tests end with two reconnect cases. ASilentMapLinkReconnectsAndCatchesUp plays to the fight and waits for Landed. It then calls DropMapLink, which finds the room whose Conn is set and closes its TCP connection. While the link is away it removes one loot cell on the server. It waits for the prompt to read "Reconnecting..." and then the connected hint, and asserts that isDisconnected is false. Last, it waits for the removed cell to leave mapCellDict, compares the client's loot count with the server room's Items.Count, and checks that the scene is still "Map". AMapErrorOnReconnectEndsTheMatch closes the room instead and expects the Title scene.

That leaves two gaps in this file's own subject. The first is a second drop in the same match. The reconnect test proves the client moves from disconnected back to connected once. It does not prove the client can do it again. A client that set a flag on the first reconnect and never cleared it, or that kept a stale reference to the first link, would pass the present test. The second gap is timing. Every reconnect case waits for Landed before it drops the link, so the parachute phase, where the client is actively telling the server about the fall, never sees a lost link.

I want two new cases. One drops the link twice after landing and catches up the loot both times. The other drops the link as soon as the player is falling with the parachute, reconnects, and then expects the fall to end the same way ThePlaneCarriesThePlayerWhoDropsAndLands expects. That means the y of MapDefine.hidePosition, the IDLE action and the skill UI shown.

Written the present way, those tests would repeat the same eight or so lines four times: the two prompt waits, the isDisconnected assert, picking and removing a loot cell, and the catch-up checks. The existing test already has those lines inline. I prefer three small static helpers beside DropMapLink. The first, Reconnected, waits for both prompts and asserts the state item is connected. The second, RemoveLootWhileAway, picks the first cell id at or above StandIn.Room.FirstCellId, removes it on the server under RunLocked, and returns the id. The third, CaughtUp, waits for that id to leave mapCellDict, compares the counts with the server's single room, and checks the scene. The existing test then reads as the same steps under the same comments, and every one of its checks survives unchanged inside the helpers.

One catch with moving Frames calls into helpers is the timeout message. Frames takes a CallerLineNumber, so a Frames call inside Reconnected would report the helper's line, not the test's. The message "timed out at line N" would then point at the helper for every caller, which is useless once three tests share it. So Reconnected and CaughtUp take their own CallerLineNumber parameter and pass it through to Frames with the same 30-second limit Frames defaults to. A timeout while waiting for "Reconnecting..." in the second drop of the new test then names the line of that second Reconnected call.

I also considered giving DropMapLink an optional action to run on the room while the link is away. That would fold the loot removal into it. But it would mix two jobs, and AMapErrorOnReconnectEndsTheMatch wants to close the room rather than remove an item. Keeping DropMapLink as it is and adding a separate removal helper leaves that test untouched.

Consider the second-drop case in detail. The first call to RemoveLootWhileAway returns the first loot id at or above FirstCellId in mapCellDict's key order, call it A. After CaughtUp(A), A is gone from mapCellDict. So the second call, made on the same expression, returns a different id B, and I assert that A and B differ. That pins down that the first removal really stuck on the client before the second drop. A final check that A is still absent after the second catch-up says the same from the other side.

The second DropMapLink call looks again for the room with a non-null Conn. After a successful reconnect the room probably holds the new connection there, so Find returns the same room and its new link is closed. If the stand-in kept the old closed connection object in Conn, Close on it would do nothing, and the test would time out waiting for "Reconnecting...". That is exactly the failure I want it to report.

The prompt text goes from the connected hint back to "Reconnecting..." on the second drop. Because Reconnected waits for "Reconnecting..." first, the earlier hint still showing from the first reconnect cannot satisfy it early. Only after that does it wait for the connected hint again.

For the falling case, the start condition is Me.gameObject.activeSelf together with curAction equal to PARACHUTING. The plane test shows the player becomes active and parachuting when it leaves the plane, and it sends fly messages from then on. So the map link is certainly live when DropMapLink runs. With the timeline sped up to 0.2, the player may touch the ground while the client is still reconnecting. That is fine, because the test only asks that the fall ends on the ground with the controls back once the link has returned. The Landed wait comes after CaughtUp, so a landing during the outage still satisfies it. A client that froze the fall, or left the parachute state stuck when the link dropped, would fail there.

As an example of behaviour, take a match whose first loot id in mapCellDict's key order is FirstCellId itself. Today the single reconnect test removes that id, waits for both prompts, and then compares counts once. With the helpers, the same test removes that same id, passes the same two prompt waits and the same isDisconnected assert, and compares the counts the same way. The second-drop test then goes further. It removes another id, and after its second catch-up the client count must equal the server's Items.Count with both ids missing.

A timeout example shows the line change. Suppose the connected hint never appears in ASilentMapLinkReconnectsAndCatchesUp. Today the assert names the line of the inline Frames call in that test. With the helpers it names the line of the Reconnected() call in that test, because the caller line is forwarded. Either way it points into the test rather than into shared code.

The class comment at the top lists what the file covers, ending with "and reconnecting". I extend it to say reconnecting in mid-fall and more than once, so the comment keeps describing the file. AMapErrorOnReconnectEndsTheMatch, the plane, ring, bot and airdrop tests, ToFight, Frames, Landed and Fly all stay as they are.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The server's fight timeline in a match: the passenger plane and parachute, the poison ring,
-// airdrops, and reconnecting; from the Player's commands, against the stand-in server with its
+// airdrops, and reconnecting, in mid-fall and more than once in a match; from the Player's commands, against the stand-in server with its
 // timeline sped up.
 public class FightTimelineTests : IDisposable
 {
@@ -223,6 +223,30 @@
         return room;
     }
 
+    // The client notices the silent link, reconnects, and is in the match again.
+    static void Reconnected([System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        Frames(() => Play.Text("UIMessageBox/prompt/Image/Text") == "Reconnecting...", 30f, line);
+        Frames(() => Play.Text("UIMessageBox/prompt/Image/Text") == EldaTec.Localization.Get("IDS_DES_HINT_CONNECTED"), 30f, line);
+        Assert.False(Singleton<MapStateManager>.Instance.currentMapStateItem.isDisconnected);
+    }
+
+    // The server removes one of the map's loot cells while the link is away: its id.
+    static int RemoveLootWhileAway(StandIn.Room room)
+    {
+        int gone = GameMain.Instance.mapCellDict.Keys.First(id => id >= StandIn.Room.FirstCellId);
+        Play.Server.RunLocked(() => room.RemoveItem(gone));
+        return gone;
+    }
+
+    // The snapshot has replaced the map's loot: the removed cell is gone, the rest is the server's.
+    static void CaughtUp(int gone, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        Frames(() => !GameMain.Instance.mapCellDict.ContainsKey(gone), 30f, line);
+        Assert.Equal(Play.Server.State.Rooms.Values.Single().Items.Count, GameMain.Instance.mapCellDict.Count(c => c.Key >= StandIn.Room.FirstCellId));
+        Assert.Equal("Map", Play.Scene);
+    }
+
     [Fact]
     public void ASilentMapLinkReconnectsAndCatchesUp()
     {
@@ -231,15 +255,30 @@
         Frames(Landed);
         StandIn.Room room = DropMapLink();
         // While the link is away, a loot cell goes on the server.
-        int gone = GameMain.Instance.mapCellDict.Keys.First(id => id >= StandIn.Room.FirstCellId);
-        Play.Server.RunLocked(() => room.RemoveItem(gone));
-        Frames(() => Play.Text("UIMessageBox/prompt/Image/Text") == "Reconnecting...");
-        Frames(() => Play.Text("UIMessageBox/prompt/Image/Text") == EldaTec.Localization.Get("IDS_DES_HINT_CONNECTED"));
-        Assert.False(Singleton<MapStateManager>.Instance.currentMapStateItem.isDisconnected);
+        int gone = RemoveLootWhileAway(room);
+        Reconnected();
         // The snapshot replaces the map's loot.
-        Frames(() => !GameMain.Instance.mapCellDict.ContainsKey(gone));
-        Assert.Equal(Play.Server.State.Rooms.Values.Single().Items.Count, GameMain.Instance.mapCellDict.Count(c => c.Key >= StandIn.Room.FirstCellId));
-        Assert.Equal("Map", Play.Scene);
+        CaughtUp(gone);
+    }
+
+    // The link goes silent again later in the same match: the client notices it each time and catches up each time.
+    [Fact]
+    public void ASecondSilentMapLinkReconnectsAgain()
+    {
+        Play.NewGuestInLobby();
+        ToFight();
+        Frames(Landed);
+        StandIn.Room room = DropMapLink();
+        int first = RemoveLootWhileAway(room);
+        Reconnected();
+        CaughtUp(first);
+        // Once more: the new link is watched like the first one.
+        room = DropMapLink();
+        int second = RemoveLootWhileAway(room);
+        Assert.NotEqual(first, second);
+        Reconnected();
+        CaughtUp(second);
+        Assert.False(GameMain.Instance.mapCellDict.ContainsKey(first));
     }
 
     [Fact]
@@ -253,4 +292,22 @@
         Frames(() => Play.Text("UIMessageBox/prompt/Image/Text") == "Reconnecting...");
         Frames(() => Play.Scene == "Title");
     }
+
+    // The link goes silent while the player falls with its parachute: the client reconnects, catches up,
+    // and the fall still ends on the ground with the controls back.
+    [Fact]
+    public void ASilentMapLinkWhileFallingReconnectsAndLands()
+    {
+        Play.NewGuestInLobby();
+        ToFight();
+        Frames(() => Me.gameObject.activeSelf && Me.actor.curAction == EnumRoleAction.PARACHUTING);
+        StandIn.Room room = DropMapLink();
+        int gone = RemoveLootWhileAway(room);
+        Reconnected();
+        CaughtUp(gone);
+        Frames(Landed);
+        Assert.Equal(MELMEMEX.Conflict.Model.MapDefine.hidePosition.y, Me.transform.position.y);
+        Assert.Equal(EnumRoleAction.IDLE, Me.actor.curAction);
+        Assert.True(GameMain.Instance.uiSkillInfo.gameObject.activeSelf);
+    }
 }
